A status effect row hands out its times and its pull and push distances only as floats, while battle code counts in whole ticks and in field units of a thousand. Every caller therefore multiplies and truncates for itself, and float error can make the count come out slightly off. The row should also offer its duration, apply time, restart time and both distances as whole counts that match the decimal numbers in the sheet. The existing float values must stay exactly as they are.

The class exposes the duration, apply time, restart time, magnet distance and knockback as plain float getters. The summary speaks of distances in field units of a thousand, but no getter delivers such a unit: the float comes back untouched and the factor is left to the reader. Callers do fill that gap today, and not uniformly. StatusEffectPack multiplies by a literal 10000000.0f and by 1000, while others scale reStartTime with TimeSpan.TicksPerSecond or with a factor of their own.

The repetition is awkward, but the arithmetic is the better reason to act. A float cannot hold most decimal fractions, and a cast to long or int cuts instead of rounding. Take 0.7 seconds: the stored float is about 0.69999999, and ten million times that is about 6999999.88. If the product is rounded to single precision the cast gives 7000000, but C# allows float intermediates to be kept in higher precision, and then it gives 6999999. A distance of 0.7 has the same problem, 700 or 699. Longer times drift even in pure single precision: 120.05 seconds becomes 1200499968 ticks, because floats of that size lie 128 apart.

The row is the right owner for the conversion, since it knows which of its numbers are seconds and which are lengths. I add tick getters beside the times and field unit getters beside the distances, each going through one small helper per unit. The helper casts the float to decimal before multiplying. That cast rounds to seven significant digits, so 0.7 becomes exactly 0.7 and yields 7000000 ticks or 700 units, and 120.05 yields 1200500000. The multiplication is then done in decimal, where these products are exact. Widening to double and rounding the product would repair 0.7 but not 120.05, whose stored float is slightly high and would land about thirty ticks over.

I keep truncation for what is truly below one tick or unit, because that is what the callers' casts do: a distance of 0.0015 gives 1, not 2. Negative numbers are cut toward zero in the same manner. One behaviour does differ from a plain float cast: a NaN, an infinity or a number too large for the target type raises OverflowException. I accept that, since a silently wrapped duration is worse, but I compute the counts in the getters and store nothing. Building a row therefore does no new work and cannot fail for a new reason, and only someone who asks for a count can meet the exception. The cost is a decimal multiplication per read, which should be negligible if callers copy the value once when an effect starts, as StatusEffectPack does.

The float getters keep their names, types and values, so every current caller compiles and gets what it gets now. Moving those callers to the new getters is a separate step, because it could shift a count by a few ticks, and whether battles must match a server or a replay has to be checked first. The summary does have to change here, as it should say which getters carry sheet numbers and which carry counts.

A test should pin 0.7 and 120.05 for the times, 0.7 and 0.0015 for the distances, plus zero and a negative number. It should also confirm that the float getters still return the parsed values, and that an oversized duration throws only when its tick count is read.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// One status effect of 117_UnitStatusEffect: its damage, timing, speed changes, pull and push
-    /// distances (in field units of a thousand) and its effect prefab. Needs columns 0 to 12; a
-    /// shorter row throws IndexOutOfRangeException.
+    /// distances and its effect prefab. Needs columns 0 to 12; a shorter row throws
+    /// IndexOutOfRangeException. The float properties hold the sheet's own numbers, times in
+    /// seconds and distances in field lengths. The Ticks and FieldUnits properties give the same
+    /// numbers as whole counts; they cut off what is left below one tick or unit, and throw
+    /// OverflowException for a number too large to count.
     /// </summary>
     public class TableUnitStatusEffectData
     {
+        /// <summary>Field units in one field length of the sheet.</summary>
+        protected const int FIELD_UNITS_PER_LENGTH = 1000;
+
         protected int _no;
         protected float _specialDamage;
         protected float _specialBuildingDamage;
@@ -48,11 +54,34 @@
         public float statusEffectDuration { get { return _statusEffectDuration; } }
         public float statusEffectApplyTime { get { return _statusEffectApplyTime; } }
         public float reStartTime { get { return _reStartTime; } }
+        /// <summary>statusEffectDuration in ticks.</summary>
+        public long statusEffectDurationTicks { get { return SecondsToTicks(_statusEffectDuration); } }
+        /// <summary>statusEffectApplyTime in ticks.</summary>
+        public long statusEffectApplyTimeTicks { get { return SecondsToTicks(_statusEffectApplyTime); } }
+        /// <summary>reStartTime in ticks.</summary>
+        public long reStartTimeTicks { get { return SecondsToTicks(_reStartTime); } }
         public float damageValue { get { return _damageValue; } }
         public float moveSpeedRate { get { return _moveSpeedRate; } }
         public float attackSpeedRate { get { return _attackSpeedRate; } }
         public float magnetMovePos { get { return _magnetMovePos; } }
         public float knockbackPow { get { return _knockbackPow; } }
+        /// <summary>magnetMovePos in field units.</summary>
+        public int magnetMoveFieldUnits { get { return LengthToFieldUnits(_magnetMovePos); } }
+        /// <summary>knockbackPow in field units.</summary>
+        public int knockbackFieldUnits { get { return LengthToFieldUnits(_knockbackPow); } }
         public string prefabName { get { return _prefabName; } }
+
+        // Both conversions go through decimal: that cast rounds to seven significant digits, so a
+        // sheet value of 0.7 counts as 0.7 and not as the 0.69999999 the float holds, which could
+        // lose a whole tick or unit when the rest is cut off.
+        protected static long SecondsToTicks(float seconds)
+        {
+            return (long)((decimal)seconds * TimeSpan.TicksPerSecond);
+        }
+
+        protected static int LengthToFieldUnits(float length)
+        {
+            return (int)((decimal)length * FIELD_UNITS_PER_LENGTH);
+        }
     }
 }
